The two tag lookups, GetChildObjectWithTag and GetChildObjectsWithTag, only see direct children. As soon as a tagged object is wrapped in a layout container, they return null or an empty list, so the prefab hierarchy dictates what can be found by tag. Callers should be able to ask either lookup to search all levels below the parent. Existing calls must keep searching direct children only.

Both lookups loop over parent.transform.childCount and compare the tag of each direct child. GetChildObjectWithTag returns the first match or null, and GetChildObjectsWithTag collects every match in sibling order. Neither goes below the first level, and their summaries say so. The limit is deliberate, but a caller has no way to lift it. It bites in UI work, where putting a label inside a layout group moves it one level down. The level selection code reads a text component straight off the result of GetChildObjectWithTag, so a label nested like that would turn into a null reference there.

I want the deeper search to be a choice made per call, so both methods get an optional includeDescendants parameter that defaults to false. Always searching deeper would be shorter, but it would change results for existing callers: the level selection screen collects bonus buttons by tag under a level button, and a nested object with the same tag would suddenly join that list. With the default, calls that pass two arguments still compile and still look at direct children only. GetComponentsInChildren would be another route, but it includes the parent itself and skips inactive objects unless told otherwise, while walking with GetChild does neither. Recursing in the loops that already exist keeps those properties.

Take a parent with children A and B, where A is untagged and holds A1 tagged "Coin", and B is tagged "Coin" and holds B1, also tagged "Coin". Today the single lookup returns B and the list lookup returns only B. Without the new argument both answers stay as they are. With includeDescendants set to true, the single lookup returns A1, because A's subtree is searched before B is reached, and the list becomes A1, B, B1.

The order needs care. Each child is checked before its own children, and its whole subtree is finished before the next sibling. That makes the single result equal to the first entry of the list for the same arguments, which is what I would expect from two methods so close in name. It also means a deep match under an early sibling wins over a direct child further along, so the summaries have to state the depth-first order. In the list version a matching child does not stop the descent, since tagged objects may sit inside each other. The recursive calls must pass true on, otherwise the search would end at the second level.

A test should build that small hierarchy and pin both answers with and without the argument, plus a third level to prove that the flag travels down. It should also cover a parent with no match at any depth, which still gives null from one method and an empty list from the other. I keep the plain tag comparison instead of switching to CompareTag, which complains about tags that are not defined in the project; that would be a separate change in behaviour.

@@ -333,15 +333,27 @@
         }
 
         /// <summary>
-        /// First direct child with the tag, or null. Grandchildren are not searched.
-        /// </summary>
-        public static GameObject GetChildObjectWithTag(string tag, GameObject parent)
+        /// First direct child with the tag, or null. Grandchildren are not searched unless
+        /// includeDescendants is set; then the first match at any level is returned, searched
+        /// depth first in sibling order.
+        /// </summary>
+        public static GameObject GetChildObjectWithTag(string tag, GameObject parent, bool includeDescendants = false)
         {
             for (int i = 0; i < parent.transform.childCount; i++)
             {
-                if (parent.transform.GetChild(i).tag == tag)
-                {
-                    return parent.transform.GetChild(i).gameObject;
+                Transform child = parent.transform.GetChild(i);
+                if (child.tag == tag)
+                {
+                    return child.gameObject;
+                }
+
+                if (includeDescendants)
+                {
+                    GameObject found = GetChildObjectWithTag(tag, child.gameObject, true);
+                    if (found != null)
+                    {
+                        return found;
+                    }
                 }
             }
 
@@ -349,16 +361,23 @@
         }
 
         /// <summary>
-        /// All direct children with the tag, in sibling order; empty when none match.
-        /// </summary>
-        public static List<GameObject> GetChildObjectsWithTag(string tag, GameObject parent)
+        /// All direct children with the tag, in sibling order; empty when none match. With
+        /// includeDescendants all levels are searched, depth first, also below a match.
+        /// </summary>
+        public static List<GameObject> GetChildObjectsWithTag(string tag, GameObject parent, bool includeDescendants = false)
         {
             List<GameObject> children = new List<GameObject>();
             for (int i = 0; i < parent.transform.childCount; i++)
             {
-                if (parent.transform.GetChild(i).tag == tag)
-                {
-                    children.Add(parent.transform.GetChild(i).gameObject);
+                Transform child = parent.transform.GetChild(i);
+                if (child.tag == tag)
+                {
+                    children.Add(child.gameObject);
+                }
+
+                if (includeDescendants)
+                {
+                    children.AddRange(GetChildObjectsWithTag(tag, child.gameObject, true));
                 }
             }
 
